Code that opens the proxy voting control panel has no way to learn when that window is closed again. Show returns nothing, so a caller whose own data depends on the votes cannot tell when to refresh.

Let a caller of Show optionally ask to be told when the panel it opened closes, for any kind of close, once per form, and with the close reason. The report should come after the panel's own clean-up, and errors in the caller's code must not be swallowed. If no shell is available, nothing is reported. Existing calls must behave as before.

Show takes an activity, fetches the MDI shell, returns silently if there is none, and otherwise passes a fresh controller to ShowFormEx. It returns void and keeps nothing of the request. Once the call is made, the opener has no link to the window. The panel is not modal either, so the end of Show says nothing about the end of the user's work in it.

The form does raise FormClosed, and InitializeForm already subscribes Form_Closed to it. That subscription serves only the controller itself: per the file's header, it disposes the form and then the view model after a user close. None of this reaches whoever asked for the window, so an opener would have to poll or reload at a guessed moment. That is the gap I want to close.

The natural carrier is the controller instance. Show creates one per request, and its constructor is currently empty, so an instance can hold what belongs to that one request. I let it hold an optional Action<CloseReason>, passed in by a second form of Show. CreateInstance then has it at hand when it builds the form. Nothing has to go through static state, where two requests could overwrite each other's callback.

I considered returning the form from Show so that callers could subscribe themselves. ShowFormEx is called as a statement here, and whether it returns anything useful still has to be checked. Even if it did, callers would receive a window that the controller disposes on its own terms. Handing out only the close reason keeps ownership where it is now, and it gives the opener exactly the fact it needs.

A modal variant would also tell the opener when the user is finished, but it would block the rest of the shell and go around ShowFormEx, to which the activity is passed today. What the shell does with that activity is probably important, so I keep one route for opening the window. The notification changes nothing about how the panel is shown, only what happens when it goes away.

Order matters. An opener that reloads its data on the report should not run while the view model is still alive and about to be disposed. FormClosed handlers run in the order they were subscribed. InitializeForm attaches Form_Closed before it returns, and CreateInstance attaches the reporting handler only afterwards, so clean-up comes first. That is a quiet dependency between two methods, so I put a comment at both subscriptions.

I could call the callback from inside Form_Closed instead, but that method ends in an empty catch. A failure in the opener's refresh would vanish without a trace there, and it would be very hard to find. A separate handler, Callback_Closed, lets the exception travel on as it would from any event handler. Because Form_Closed discards its own clean-up errors, a failed disposal does not stop the report from being made.

The callback receives the CloseReason and not the form. After a user close the form is already disposed at that point, and passing it on would invite its use. The reason is worth passing because the controller cleans up only after a user close, while the report covers every close. An opener can then refresh on UserClosing and skip the work when the whole shell is going down.

Take the call that the stock command manager makes, Show(UMSActivity.ProxyVoting). Today it goes straight to the shell lookup and ShowFormEx. With the new lines it forwards to the longer form with null, does the same lookup, and passes a controller whose closedCallback is null. CreateInstance then skips the second subscription, so the form carries the same Load and FormClosed handlers as it does now, and that caller needs no change.

Now take an opener that stores the reason with Show(UMSActivity.ProxyVoting, reason => last = reason). At present no Show accepts a second argument, so this cannot be written. With the new lines, closing the panel by its own close button runs the clean-up and then sets last to CloseReason.UserClosing. If the MDI parent closes instead, last becomes CloseReason.MdiFormClosing. In both cases the callback runs once, because Callback_Closed detaches itself before calling it.

There are some limits. If there is no shell, the request is dropped as before and the callback never runs, which the summary on the new Show says. A form that is disposed without being closed raises no FormClosed and reports nothing. The shell might also bring an already open panel to the front without asking the controller for a new one. In that case the new callback is not attached, and that behaviour of ShowFormEx still has to be checked. The summary therefore ties the report to the form created for this request.

A test can call CreateInstance through a stand-in shell whose ShowFormEx uses the controller it is given. It should pin down that a user close reports UserClosing exactly once, that the form is already disposed when the callback runs, and that another reason is passed through unchanged. It should also show that an exception thrown by the callback gets out, that a null callback leaves closing quiet, and that a missing shell leads to no call at all.

@@ -3,6 +3,8 @@
  * caller-given activity; this controller offers no dialog entry point. Each form gets a new
  * ProxyVotingControlPanelViewModel. It also gets a Load handler that initializes the view model
  * once, and a Closed handler that disposes the form and then the view model after a user close.
+ * A caller of Show may also pass a callback. It gets the close reason once the form has closed,
+ * whatever the reason, and it runs after the Closed handler above.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Location.ProxyVoting;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -15,22 +17,41 @@
     public class ProxyVotingControlPanelController : FWK.UI.Controllers.IFormInstanceController<ProxyVotingControlPanel>
     {
         /// <summary>
+        /// Told about the close of each form this controller creates; null when nobody asked.
+        /// </summary>
+        private readonly Action<CloseReason> closedCallback;
+
+        /// <summary>
         /// Private, so forms come only through Show.
         /// </summary>
-        private ProxyVotingControlPanelController()
+        private ProxyVotingControlPanelController(Action<CloseReason> OnClosed)
         {
+            closedCallback = OnClosed;
         }
 
         #region IFormInstanceController Members
 
         public static void Show(UMSActivity FormActivityID)
         {
+            Show(FormActivityID, null);
+        }
+
+        /// <summary>
+        /// Shows the panel and reports its close to the caller.
+        /// </summary>
+        /// <param name="FormActivityID">Activity the form is shown under.</param>
+        /// <param name="OnClosed">
+        /// Called once with the close reason after the form created for this request has closed.
+        /// May be null. Never called when the request is dropped.
+        /// </param>
+        public static void Show(UMSActivity FormActivityID, Action<CloseReason> OnClosed)
+        {
             FWK.UI.ICUSIMDI nordabexMDI = FWK.UI.AccessManager.CUSIMDI;
             // Without an MDI shell the request is dropped.
             if (nordabexMDI == null)
                 return;
 
-            nordabexMDI.ShowFormEx(new ProxyVotingControlPanelController(), FormActivityID);
+            nordabexMDI.ShowFormEx(new ProxyVotingControlPanelController(OnClosed), FormActivityID);
         }
 
         public string CustomName
@@ -46,7 +67,13 @@
         /// </summary>
         public ProxyVotingControlPanel CreateInstance()
         {
-            return InitializeForm();
+            ProxyVotingControlPanel Control = InitializeForm();
+
+            // Attached after Form_Closed, so the caller is told only when the clean-up is over.
+            if (closedCallback != null)
+                Control.FormClosed += Callback_Closed;
+
+            return Control;
         }
 
         #endregion
@@ -62,6 +89,7 @@
 
             Control.Load += Form_Load;
             Control.ViewModel = ViewModel;
+            // Must stay the first FormClosed handler; CreateInstance may add the caller's report.
             Control.FormClosed += Form_Closed;
 
             return Control;
@@ -110,5 +138,24 @@
             {
             }
         }
+
+        //***********************************
+        // Caller Notification
+        //***********************************
+
+        /// <summary>
+        /// Hands the close reason to the caller of Show, for every close and not only a user one.
+        /// The form may be disposed by now, so it is not passed on. Unlike in Form_Closed,
+        /// exceptions are not discarded here.
+        /// </summary>
+        private void Callback_Closed(object sender, FormClosedEventArgs e)
+        {
+            ProxyVotingControlPanel Form = sender as ProxyVotingControlPanel;
+            if (Form == null) throw new ArgumentException("Type mismatch", "sender");
+
+            // Detached first, so each form reports at most once.
+            Form.FormClosed -= Callback_Closed;
+            closedCallback(e.CloseReason);
+        }
     }
 }
